The per-class result for a treatment unit gives only sums per hectare and basal-area-weighted means. A planner cannot see directly how large a part of the unit each species class makes up, or how big an average tree in a class is, and has to work both out by hand. Report each class's percentage of volume, basal area and stem count, plus its mean volume per stem and its quadratic mean diameter in cm. Classes without stock should show 0. These figures must agree with the class values currently held, and all existing figures must stay unchanged.

The result holds one array per quantity, with one slot per species class. The header comment says that volume, basal area and stem count are plain sums, and that age, height and diameter are means weighted by basal area. Those are the raw materials for describing a class, but they do not answer the two questions a planner asks first: how much of the unit is this class, and what does a typical stem in it look like. Both answers follow from arrays the object already holds, so nothing new has to be read from the species data.

The shares are the simplest part. With two classes whose volumes are 150 and 50 m3sk/ha, ClassVolume gives 150 and 50 today, and the reader has to add them up to learn that the first class is three quarters of the volume. ClassVolumeShare will return 75 and 25 for the same input. Basal area and stem count get the same treatment, because a class of many thin stems can be large by count and small by volume, and that contrast is only apparent when both percentages stand next to each other.

The denominator for a share is the sum over the classes in the array, not a separate total for the unit. That makes the percentages add up to 100, apart from rounding, whenever there is any stock. If a control table leaves some species code outside every class, that species is not part of the denominator either. I consider this the right reading for a result that is about classes, and the property comment says it openly.

Mean stem volume is class volume divided by class stem count. Both are per hectare, so the hectare cancels and the unit is m3sk. A class with 150 m3sk/ha and 500 stems per hectare comes out at 0.3 m3sk per stem.

The diameter needs more thought, because ClassMeanDiameter already exists. The constructor multiplies each species' MeanDiameter by its BasalArea before summing, so the existing mean leans towards the thick species. Suppose a class holds 1 m2/ha of a species at 10 cm and 3 m2/ha of another at 30 cm. The existing mean is 25 cm. If all stems of each species are equally thick, the quadratic mean diameter is about 17.3 cm, because the thin species has three times as many stems. The two figures describe different things, so I add the second one and leave the first alone.

The quadratic mean diameter is the diameter of a stem with the class's average basal area. Basal area in m2/ha divided by stems per hectare gives m2 per stem, twice the square root of that area over pi gives metres, and a factor of 100 gives cm. For 20 m2/ha on 500 stems that is 0.04 m2 per stem and about 22.6 cm. I name the factor CmPerM so that it is not confused with the 100 used for percentages, which gets its own constant.

The main design choice is whether to store these figures in further arrays filled by the constructor, as the existing quantities are, or to compute them when asked. The existing properties have setters that replace whole arrays. If a caller replaces ClassVolume after construction, a stored share would still describe the old volumes. Computing in the getter avoids that: the percentages always match whatever arrays are held at that moment.

For the same reason the new properties have no setters. A settable percentage could contradict the volumes it is meant to summarise. It also means that a copy needs no extra work, since the source arrays are cloned and the derived figures follow from them. The cost is a small new array on every read, which is negligible for a handful of classes. A caller that indexes into a share inside a loop would do better to keep the array in a local variable.

Every one of these figures is a division that can meet a zero denominator. The constructor already has a rule for that: if the class basal area is greater than double.Epsilon it divides, otherwise it sets the mean to 0. I want the same rule for the new figures, so I move it into RatioOrZero and let the three weighted means use it too. Otherwise the same comparison would live in two places and could drift apart.

The constructor's results do not change through this. With an age sum of 150 and a basal area of 3, the present branch stores 50, and RatioOrZero(150, 3) returns 50. With a basal area of 0 the present else branch stores 0 in all three means, and the helper returns 0. The comparison is the same strict one against double.Epsilon, so a NaN basal area also still ends in 0, because a comparison with NaN is false.

For the new figures the rule gives sensible answers at the edges. A bare unit, where every class volume is 0, gets a share of 0 for each class instead of NaN. A class with no stems gets a mean stem volume of 0, and its quadratic mean diameter is also 0, because the square root is taken of 0. The one thing a reader must know is that the shares then add up to 0 and not to 100.

The per-stem figures combine two arrays, and the setters do not check lengths. If someone sets a stem count array shorter than the volume array, reading the mean stem volume throws an IndexOutOfRangeException. I leave it that way, because cutting the result to the shorter length would hide a mistake, and adding validation to the setters would change what they accept today. The comment on the setters is extended to say that the arrays should keep a common length.

TreatmentManager adds typeof(SpeciesClassData) to a list of types, so the result is probably inspected through reflection and its properties offered to the user with their Unit text. In that case the new figures should turn up alongside the old ones without further registration. What still has to be checked is whether that code accepts properties without a setter, and whether it treats Unit as free text, since "%" and "m3sk" may be new to it.

A test should pin down the shares for volumes of 150 and 50, the mean stem volume of 0.3 and the diameter of about 22.57 cm for the example class, and zeros for a class and a whole unit without stock. It should also replace ClassVolume through its setter and confirm that the shares change with it. Finally, it should compare the age, height and diameter means with hand-calculated values for one class with basal area and one without, since the constructor now gets them through the shared helper.

@@ -4,7 +4,8 @@
  * unit's treatment setting for that period. It folds each species code into the class that its
  * Groups entry names. Volume, basal area and stem count are plain sums; age, height and diameter
  * are means weighted by basal area. Each array has one slot per class and is exposed with its
- * unit.
+ * unit. The class shares, the mean stem volume and the quadratic mean diameter are not stored;
+ * they are computed from these arrays each time they are read.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -15,6 +16,9 @@
     [TreatmentUnitResult(false, false, "Data per Species Class")]
     public class SpeciesClassData: ICloneable
     {
+        private const double PercentPerWhole = 100.0;
+        private const double CmPerM = 100.0;
+
         private double[] _classVolume;
         private double[] _classBioMass;
         private double[] _classBasalArea;
@@ -67,26 +71,17 @@
                         diaSum += speciesData.MeanDiameter[sCode] * speciesData.BasalArea[sCode];
                     }
                 }
-                // A class whose basal area is no larger than double.Epsilon, such as one with no
-                // species, gets means of 0. This avoids the NaN or infinity that dividing by its
-                // basal area would give.
-                if (_classBasalArea[g] > double.Epsilon)
-                {
-                    _classMeanAge[g] = ageSum / _classBasalArea[g];
-                    _classMeanDiameter[g] = diaSum / _classBasalArea[g];
-                    _classMeanHeight[g] = heigthSum / _classBasalArea[g];
-                }
-                else
-                {
-                    _classMeanAge[g] = 0;
-                    _classMeanDiameter[g] = 0;
-                    _classMeanHeight[g] = 0;
-                }
+                // A class without basal area, such as one with no species, gets means of 0.
+                _classMeanAge[g] = RatioOrZero(ageSum, _classBasalArea[g]);
+                _classMeanDiameter[g] = RatioOrZero(diaSum, _classBasalArea[g]);
+                _classMeanHeight[g] = RatioOrZero(heigthSum, _classBasalArea[g]);
             }
         }
 
         /// <summary>
         /// The setters replace whole arrays without checking their length against the class count.
+        /// The properties without a setter are computed from the arrays held when they are read, so
+        /// they follow a replaced array. The arrays should therefore keep a common length.
         /// </summary>
         [Unit("m3sk/ha")]
         public double[] ClassVolume
@@ -95,6 +90,15 @@
             set { _classVolume = value; }
         }
 
+        /// <summary>
+        /// Each class's part of the volume summed over all classes.
+        /// </summary>
+        [Unit("%")]
+        public double[] ClassVolumeShare
+        {
+            get { return PercentOfSum(_classVolume); }
+        }
+
         [Unit("m2/ha")]
         public double[] ClassBasalArea
         {
@@ -102,6 +106,15 @@
             set { _classBasalArea = value; }
         }
 
+        /// <summary>
+        /// Each class's part of the basal area summed over all classes.
+        /// </summary>
+        [Unit("%")]
+        public double[] ClassBasalAreaShare
+        {
+            get { return PercentOfSum(_classBasalArea); }
+        }
+
         [Unit("years")]
         public double[] ClassMeanAge
         {
@@ -116,6 +129,23 @@
             set { _classMeanDiameter = value; }
         }
 
+        /// <summary>
+        /// The diameter of a stem that has the average basal area of its class. Unlike
+        /// ClassMeanDiameter, every stem counts equally.
+        /// </summary>
+        [Unit("cm")]
+        public double[] ClassQuadraticMeanDiameter
+        {
+            get
+            {
+                // Basal area per stem is in m2, so the diameter comes out in m before scaling.
+                double[] diameters = PerStem(_classBasalArea);
+                for (int g = 0; g < diameters.Length; g++)
+                    diameters[g] = 2.0 * Math.Sqrt(diameters[g] / Math.PI) * CmPerM;
+                return diameters;
+            }
+        }
+
         [Unit("dm")]
         public double[] ClassMeanHeight
         {
@@ -123,11 +153,29 @@
             set { _classMeanHeight = value; }
         }
 
+        /// <summary>
+        /// Volume per stem; 0 for a class without stems.
+        /// </summary>
+        [Unit("m3sk")]
+        public double[] ClassMeanStemVolume
+        {
+            get { return PerStem(_classVolume); }
+        }
+
         [Unit("no/ha")]
         public double[] ClassNoOfStems
         {
             get { return _classNoOfStems; }
             set { _classNoOfStems = value; }
+        }
+
+        /// <summary>
+        /// Each class's part of the stem count summed over all classes.
+        /// </summary>
+        [Unit("%")]
+        public double[] ClassStemShare
+        {
+            get { return PercentOfSum(_classNoOfStems); }
         }
 
         /// <summary>
@@ -145,6 +193,34 @@
             _classMeanDiameter = (double[])original._classMeanDiameter.Clone();
         }
 
+        /// <summary>
+        /// Gives 0 when the denominator is no larger than double.Epsilon. This avoids the NaN or
+        /// infinity that a plain division would give.
+        /// </summary>
+        private static double RatioOrZero(double numerator, double denominator)
+        {
+            return denominator > double.Epsilon ? numerator / denominator : 0;
+        }
+
+        private static double[] PercentOfSum(double[] classValues)
+        {
+            double sum = 0.0;
+            for (int g = 0; g < classValues.Length; g++)
+                sum += classValues[g];
+            double[] shares = new double[classValues.Length];
+            for (int g = 0; g < shares.Length; g++)
+                shares[g] = RatioOrZero(classValues[g], sum) * PercentPerWhole;
+            return shares;
+        }
+
+        private double[] PerStem(double[] classValues)
+        {
+            double[] perStem = new double[classValues.Length];
+            for (int g = 0; g < perStem.Length; g++)
+                perStem[g] = RatioOrZero(classValues[g], _classNoOfStems[g]);
+            return perStem;
+        }
+
         #region ICloneable Members
 
         object ICloneable.Clone()
